The documented COB-ID syntax allows an offset before the node-id term and another after it, but validation rejects a formula that uses both, such as 16#80+$nodeid+16#100. Such formulas should count as valid, so that documented input is usable. Everything accepted today must stay accepted.

The class comment gives the syntax as an optional offset, the node term, and an optional offset, with each bracket independent of the other. The pattern in Parse does not follow that. It has two alternatives: a constant optionally followed by '+' and a node term, or a node term optionally followed by '+' and a constant. No branch has a constant on both sides, so 16#80+$nodeid+16#100 does not match, although the documentation describes exactly that form.

I could bolt a third alternative onto the existing string, but the number pattern is already spelled out six times there and one more copy would make it harder to check. Instead I name the two building blocks, the number and the node term, and compose the pattern from them: either a lone number, or a node term with an optional number before it and an optional number after it. This covers both old alternatives completely and adds only the two-sided case. Narrowing the comment to match the pattern would be cheaper, but it would give up a harmless and useful form.

With the present lines, 16#180+$nodeid matches and 16#80+$nodeid+16#100 does not. With the new ones both match; for node 5 the second should evaluate to 16#185, the same as the first. The editors use CalculateCOBID and NeedsCalculation on these formulas, and both probably rely on Parse, so they should start treating the two-sided form as a real formula. That the math parser sums three terms correctly still has to be checked, though I expect it to.

A test should pin down that a lone constant, a multiplier on either side and a single offset on either side still pass, and that 16#80+2*$nodeid+16#100 now passes too. Forms such as 2*$nodeid*3, $nodeid+$nodeid, 1+2 and a trailing '+' must remain invalid. The class comment also shows the multiplier as mandatory and omits the plain constant, so I bring it in line with what is accepted.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Handling of syntax to set the COB-ID
     /// Syntax (several simple math ops):
-    /// [<offset>+]($nodeid*<multiplier>|<multiplier>*$nodeid)[+<offset>]
+    /// <offset>|[<offset>+]($nodeid[*<multiplier>]|[<multiplier>*]$nodeid)[+<offset>]
     /// with <offset>, <multiplier> fixed numbers and $nodeid the running variable
+    /// Both offsets may be given at once, e.g. 16#80+$nodeid+16#100
     /// Parser based on IEC 61131-3 syntax scanner
     /// </summary>
     public class COBIDFormulaParser
@@ -248,12 +249,15 @@
         public static bool Parse(string stFormula)
         {
             // Accepted forms are a constant, or "$nodeid" optionally multiplied by a constant on
-            // either side. Either may be joined by '+' to a further term: constant before node
-            // term, or node term before constant. Only '+' and '*' occur. Constants are decimal,
-            // "16#" or "0x" hex, and spaces around operators are allowed.
+            // either side. The node term may have a constant added before it, after it, or on
+            // both sides. Only '+' and '*' occur. Constants are decimal, "16#" or "0x" hex, and
+            // spaces around operators are allowed.
+            const string stNumber = @"([0-9]+|((16#|0x)[0-9a-f]+))";
+            const string stNodeTerm =
+                @"(((" + stNumber + @"\s*\*\s*)?\$nodeid)|(\$nodeid\s*\*\s*" + stNumber + @"))";
             const string stRegexFormula =
-                @"^\s*((([0-9]+|((16#|0x)[0-9a-f]+))(\s*\+\s*(((([0-9]+|((16#|0x)[0-9a-f]+))\s*\*\s*)?\$nodeid)|(\$nodeid\s*\*\s*([0-9]+|((16#|0x)[0-9a-f]+)))))?)"
-                + @"|((((([0-9]+|((16#|0x)[0-9a-f]+))\s*\*\s*)?\$nodeid)|(\$nodeid\s*\*\s*([0-9]+|((16#|0x)[0-9a-f]+))))(\s*\+\s*([0-9]+|((16#|0x)[0-9a-f]+)))?))\s*$";
+                @"^\s*(" + stNumber
+                + @"|((" + stNumber + @"\s*\+\s*)?" + stNodeTerm + @"(\s*\+\s*" + stNumber + @")?))\s*$";
 
             const RegexOptions options = RegexOptions.None;
             // Lowercasing makes "$NodeID", "0X" and uppercase hex digits match the lowercase
